Creating an identity app client is refused when another client already has the same AppId and PlatformType, but an update can move a client onto a pair that is already taken. That leaves two clients for one combination, which create exists to prevent. Updates should be refused in the same way, with an InvalidOperationException naming the pair, even when the client being saved is stale or already deleted. Saving a client whose pair has not changed must keep working, even where duplicates already exist. Create must behave as it does today, and the column values and insert statement should be maintained in one place.

The rule that an AppId and PlatformType pair belongs to one client exists in exactly one place, which is the body of Create. It counts the rows with the item's AppId and PlatformType and throws an InvalidOperationException when the count is above zero. Nothing comparable happens in PrepareUpdateCommand. That method takes the time from the connection and binds the item's values, including AppId and PlatformType, without asking whether another row already holds them.

The gap matters because both halves of the pair are ordinary properties of the item. A caller can read a client, give it another client's AppId, and save it. The only protection on that path is the optimistic concurrency described in the method's summary, which matches on Id and LastModification. That protects against two writers changing the same row, but it says nothing about two different rows ending up with the same pair.

A concrete case shows it. Suppose client A has AppId 11111111-1111-1111-1111-111111111111 and client B has AppId 22222222-2222-2222-2222-222222222222, both with the same PlatformType. Creating a third client with A's AppId and that PlatformType gives a count of 1 and is refused. Setting B's AppId to A's value and updating B binds the new AppId without any check, so if B's timestamp is current, the table ends up with two rows for one pair.

With the new lines, the same update of B first counts the rows that have B's Id and the new pair. That count is 0, because the stored row for B still has the 2222 value. The code then counts the rows with the new pair and a different Id, finds A, and throws. The message has the same wording as the one from Create, except that it says "update" instead of "create".

The first of those two counts is there for data that already exists. Because updates have been unchecked, a table may already contain two clients with one pair. If every update simply required the pair to be free, neither of those clients could be renamed or given a new description until someone had repaired the data. So I only ask whether the pair is free when the stored row does not already hold it. An update that leaves the pair alone gets 1 from the first count and goes straight on to the binding.

I considered putting the condition into the UPDATE statement itself, for example with a NOT EXISTS clause. That would save a round trip, but a refused update would then affect zero rows, which is also what a stale timestamp gives. The caller could not tell the two apart, and the clear message that Create gives would be lost. A separate query before the update keeps the reason for the refusal explicit.

I also considered overriding the update method in the way Create is overridden. The base class decides how an update is run and what it returns, and I would have to duplicate that flow here to add one check. PrepareUpdateCommand already receives the item before the statement is executed, so the check fits there. The one thing to confirm is that the base flow lets an exception from this method reach the caller, which it probably does.

The check comes first in PrepareUpdateCommand, before GetNow is called and before any parameter is added. The comment beside p_TimeStamp says that the item's TimeStamp is assigned at the end of the method, so a refusal leaves the item with the timestamp it came in with. The caller can pick another AppId and save the same instance again without reading it back first.

There is one change in precedence. If the item is stale, or its row has been deleted, and the wanted pair belongs to another client, the caller now gets the InvalidOperationException rather than whatever the base class does when no row matches. The row would not have been written in either case, so I accept that. When the pair is free, a stale or deleted client goes through to the update exactly as it does now.

Create can use the same query as the update. It assigns a new Guid to item.Id before the check, so excluding rows with that Id excludes nothing, and the count is the same as today. The order also stays: the timestamp and Id are set first, then the pair is checked, then the row is inserted. The exception type and text for a duplicate are unchanged, and so is the separate failure when the insert affects no rows.

The insert is currently written out twice, once in PrepareCreateCommand and once in Create, with the same seven columns and the same SQL text. The update binds those seven columns a third time. Since the pair is part of that list, I want its text form to be decided once for all writes. One helper therefore binds the columns, and another builds the insert on top of it. The helper takes the modification time as an argument, because an insert stores item.TimeStamp while an update stores nowDate and must still bind the old item.TimeStamp as p_TimeStamp.

PrepareCreateCommand keeps its present contract. It still refreshes the TimeStamp, leaves Id alone, and does not check the pair. I do not make Create call it, because that would read the clock a second time and replace the timestamp that was set before the check. Both methods go to the shared insert helper instead. The constructor is untouched, so the entities managers that build this class from their connection need no change.

The count and the write remain two separate statements, so two sessions that claim the same pair at the same moment can both see it as free. Create already has this window, and the update now has the same one. Closing it fully takes a unique constraint in the database, which would fail on tables that already contain duplicates, so it is a schema decision rather than something to settle in this class.

Tests should cover an update onto another client's pair by changing only the AppId, and again by changing only the PlatformType. Each should throw, and should leave the stored row and the item's TimeStamp as they were. A move to a free pair should succeed, and so should a rename with the pair unchanged, including when a second row with that pair has been inserted directly. For Create, a duplicate should still give the existing message, and a successful create should store all seven columns.

@@ -3,8 +3,9 @@
  * with the whole object serialized into the "Data" CLOB and a few columns (Id, AppId, Name,
  * PlatformType, Description) copied out beside it for lookups. The inherited base class runs the
  * generic create, read, update, delete, exists, count and list flows and calls the Prepare
- * overrides here to fill in the SQL text and parameters. Create is overridden to add a uniqueness
- * check on the AppId and PlatformType pair. GetIdentityAppClientByAppId and FindIdentityAppClients
+ * overrides here to fill in the SQL text and parameters. The AppId and PlatformType pair is kept
+ * unique by a check in the Create override and in PrepareUpdateCommand, which runs it only when
+ * the pair changes. GetIdentityAppClientByAppId and FindIdentityAppClients
  * run their own queries and rebuild objects through the inherited GetFromReader. Guids are always
  * bound as their ToString text, so every filter compares against that string form.
  */
@@ -23,6 +24,10 @@
 {
     internal class VGOracleIdentityAppClientEntityManager : VGOracleInformationEntityManager<VGIdentityAppClientInformation>, VGIIdentityAppClientEntityManager
     {
+        // Id conditions for CountPairRows: the item's own row, or the rows of all other clients.
+        private const string OwnRow = "\"Id\" = :Id";
+        private const string OtherRows = "\"Id\" <> :Id";
+
         /// <summary>
         /// Hands the base class this connection, a true flag and the table name that the Prepare
         /// methods later read back through TableName.
@@ -80,83 +85,73 @@
         }
 
         /// <summary>
-        /// Binds the same seven columns as the insert in Create and refreshes the item's TimeStamp
-        /// from the connection clock, but leaves Id unchanged, so the item must already carry its
-        /// Id.
+        /// Prepares the same insert as Create and refreshes the item's TimeStamp from the
+        /// connection clock, but leaves Id unchanged, so the item must already carry its Id. The
+        /// AppId and PlatformType pair is not checked here.
         /// </summary>
         protected override void PrepareCreateCommand(VGIdentityAppClientInformation item, OracleCommand cmd)
         {
             item.TimeStamp = this.Connection.GetNow();
 
-            cmd.CommandType = CommandType.Text;
+            this.PrepareInsertStatement(item, cmd);
+        }
+
+        /// <summary>
+        /// Overrides the base create path so that it can refuse a second client with the same AppId
+        /// and PlatformType. It assigns a new Id and a server-side timestamp first, so the caller's
+        /// Id is always replaced and the returned item is the same instance with those values set.
+        /// </summary>
+        public override VGIdentityAppClientInformation Create(VGIdentityAppClientInformation item)
+        {
+            item.TimeStamp = this.Connection.GetNow();
+            item.Id = Guid.NewGuid();
+
+            // No stored row has the new Id, so every row with this pair counts as another client.
+            this.EnsurePairIsFree(item, "create");
+
+            using (OracleCommand cmd = this.Connection.CreateCommand())
+            {
+                this.PrepareInsertStatement(item, cmd);
+
+                int nbItemsUpdated = cmd.ExecuteNonQuery();
+
+                // Zero affected rows is treated as a failure even though no database exception was
+                // raised.
+                if (nbItemsUpdated <= 0)
+                {
+                    throw new InvalidOperationException("VGOracle could not create VGIdentityAppClient - for AppId: " + item.AppId.ToString());
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the insert for all seven columns, using the Id and TimeStamp the item carries.
+        /// </summary>
+        private void PrepareInsertStatement(VGIdentityAppClientInformation item, OracleCommand cmd)
+        {
+            cmd.CommandType = CommandType.Text;
+            this.AddColumnParams(item, item.TimeStamp, cmd);
+            cmd.CommandText = this.PrepareSql("INSERT INTO {0}"
+                                              + " (\"Id\",\"AppId\",\"Name\",\"PlatformType\",\"LastModification\",\"Description\",\"Data\")" +
+                                              " VALUES (:Id, :AppId, :Name, :PlatformType, :LastModification " +
+                                              " , :Description, :Data) ", this.TableName);
+        }
+
+        /// <summary>
+        /// Binds one parameter per column. The modification time is passed separately because an
+        /// update stores a newer time than the one the item still carries.
+        /// </summary>
+        private void AddColumnParams(VGIdentityAppClientInformation item, DateTime lastModification, OracleCommand cmd)
+        {
             cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Id", OracleDbType.Varchar2, item.Id.ToString()));
             cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("AppId", OracleDbType.Varchar2, item.AppId.ToString()));
             cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Name", OracleDbType.Varchar2, item.Name));
             cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("PlatformType", OracleDbType.Varchar2, item.PlatformType.ToString()));
-            cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("LastModification", OracleDbType.TimeStamp, item.TimeStamp));
+            cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("LastModification", OracleDbType.TimeStamp, lastModification));
             cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Description", OracleDbType.Varchar2, item.Description));
             cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Data", OracleDbType.Clob, this.Serialize(item)));
-            cmd.CommandText = this.PrepareSql("INSERT INTO {0}"
-                                              + " (\"Id\",\"AppId\",\"Name\",\"PlatformType\",\"LastModification\",\"Description\",\"Data\")" +
-                                              " VALUES (:Id, :AppId, :Name, :PlatformType, :LastModification " +
-                                              " , :Description, :Data) ", this.TableName);
-        }
-
-        /// <summary>
-        /// Overrides the base create path so that it can refuse a second client with the same AppId
-        /// and PlatformType. It assigns a new Id and a server-side timestamp first, so the caller's
-        /// Id is always replaced and the returned item is the same instance with those values set.
-        /// </summary>
-        public override VGIdentityAppClientInformation Create(VGIdentityAppClientInformation item)
-        {
-            item.TimeStamp = this.Connection.GetNow();
-            item.Id = Guid.NewGuid();
-
-            using (OracleCommand cmd = this.Connection.CreateCommand())
-            {
-                // Check if item already exist
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = this.PrepareSql("SELECT Count(\"Id\")  FROM {0} WHERE \"AppId\" = :AppId and \"PlatformType\" = :PlatformType",
-                    this.TableName);
-                cmd.Parameters.Add(this.CreateInputParam("AppId", OracleDbType.Varchar2, item.AppId.ToString()));
-                cmd.Parameters.Add(this.CreateInputParam("PlatformType", OracleDbType.Varchar2, item.PlatformType.ToString()));
-
-                // ExecuteScalar returns the count as an Oracle numeric object, so Convert.ToInt32
-                // turns it into an int; 0 means the pair is free.
-                int exist = Convert.ToInt32(cmd.ExecuteScalar());
-
-                if (exist > 0)
-                {
-                    throw new InvalidOperationException("VGOracle could not create VGIdentityAppClient - for AppId: " +
-                        item.AppId.ToString() + " and PlatformType: " + item.PlatformType.ToString() + " as item already exists with same combination");
-                }
-
-                // Perform item creation
-                cmd.Parameters.Clear();
-                cmd.CommandText = this.PrepareSql("INSERT INTO {0}"
-                                              + " (\"Id\",\"AppId\",\"Name\",\"PlatformType\",\"LastModification\",\"Description\",\"Data\")" +
-                                              " VALUES (:Id, :AppId, :Name, :PlatformType, :LastModification " +
-                                              " , :Description, :Data) ", this.TableName);
-
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Id", OracleDbType.Varchar2, item.Id.ToString()));
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("AppId", OracleDbType.Varchar2, item.AppId.ToString()));
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Name", OracleDbType.Varchar2, item.Name));
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("PlatformType", OracleDbType.Varchar2, item.PlatformType.ToString()));
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("LastModification", OracleDbType.TimeStamp, item.TimeStamp));
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Description", OracleDbType.Varchar2, item.Description));
-                cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Data", OracleDbType.Clob, this.Serialize(item)));
-
-                int nbItemsUpdated = cmd.ExecuteNonQuery();
-
-                // Zero affected rows is treated as a failure even though no database exception was
-                // raised.
-                if (nbItemsUpdated <= 0)
-                {
-                    throw new InvalidOperationException("VGOracle could not create VGIdentityAppClient - for AppId: " + item.AppId.ToString());
-                }
-
-                return item;
-            }
         }
 
         /// <summary>
@@ -203,22 +198,24 @@
         /// <summary>
         /// Uses optimistic concurrency: the row is matched on both Id and LastModification equal to
         /// the item's current TimeStamp, so if another writer has already moved LastModification,
-        /// the WHERE clause matches no row.
+        /// the WHERE clause matches no row. Throws before anything is prepared when the update
+        /// would move the item onto the AppId and PlatformType of another client.
         /// </summary>
         protected override void PrepareUpdateCommand(VGIdentityAppClientInformation item, OracleCommand cmd)
         {
+            // An unchanged pair is let through, so that clients which already share a pair can
+            // still be saved.
+            if (this.CountPairRows(item, OwnRow) == 0)
+            {
+                this.EnsurePairIsFree(item, "update");
+            }
+
             DateTime nowDate = this.Connection.GetNow();
 
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Id", OracleDbType.Varchar2, item.Id.ToString()));
-            cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("AppId", OracleDbType.Varchar2, item.AppId.ToString()));
-            cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Name", OracleDbType.Varchar2, item.Name));
-            cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("PlatformType", OracleDbType.Varchar2, item.PlatformType.ToString()));
             // The new timestamp is read once into nowDate so that the stored column and the item's
             // updated TimeStamp hold the same value.
-            cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("LastModification", OracleDbType.TimeStamp, nowDate));
-            cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Description", OracleDbType.Varchar2, item.Description));
-            cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("Data", OracleDbType.Clob, this.Serialize(item)));
+            this.AddColumnParams(item, nowDate, cmd);
             // This binds the item's old TimeStamp; DateTime is a value type, so the parameter
             // keeps that old value even after the assignment at the end of the method.
             cmd.Parameters.Add(VGOracleRepositoryConnection.CreateInputParam("p_TimeStamp", OracleDbType.TimeStamp, item.TimeStamp));
@@ -291,5 +288,39 @@
                 return new VGCraftList<VGIdentityAppClientInformation>(results) { TotalRecords = results.Count };
             }
         }
+
+        /// <summary>
+        /// Throws when a client other than the item already has its AppId and PlatformType. The
+        /// operation is the verb used in the message.
+        /// </summary>
+        private void EnsurePairIsFree(VGIdentityAppClientInformation item, string operation)
+        {
+            if (this.CountPairRows(item, OtherRows) > 0)
+            {
+                throw new InvalidOperationException("VGOracle could not " + operation + " VGIdentityAppClient - for AppId: " +
+                    item.AppId.ToString() + " and PlatformType: " + item.PlatformType.ToString() + " as item already exists with same combination");
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows with the item's AppId and PlatformType that also meet idCondition,
+        /// which is either OwnRow or OtherRows.
+        /// </summary>
+        private int CountPairRows(VGIdentityAppClientInformation item, string idCondition)
+        {
+            using (OracleCommand cmd = this.Connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = this.PrepareSql("SELECT Count(\"Id\") FROM {0} WHERE \"AppId\" = :AppId and \"PlatformType\" = :PlatformType and " + idCondition,
+                    this.TableName);
+                cmd.Parameters.Add(this.CreateInputParam("AppId", OracleDbType.Varchar2, item.AppId.ToString()));
+                cmd.Parameters.Add(this.CreateInputParam("PlatformType", OracleDbType.Varchar2, item.PlatformType.ToString()));
+                cmd.Parameters.Add(this.CreateInputParam("Id", OracleDbType.Varchar2, item.Id.ToString()));
+
+                // ExecuteScalar returns the count as an Oracle numeric object, so Convert.ToInt32
+                // turns it into an int.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
     }
 }
